PSInputSelect ignores the ValueExpression it receives. When a page binds it with @bind-Value inside an EditForm and does not also pass For, the inner MudSelect gets no field expression. Its validation is then not tied to the model property, so data-annotation errors on that property probably never show on the select. The component should use the bound expression whenever For is missing.

The component declares both ValueExpression and For as parameters, but BuildRenderTree only forwards For to MudSelect, at sequence 4. ValueExpression is stored and never read. In Razor, @bind-Value on a component fills in Value, ValueChanged and ValueExpression together. The usual binding therefore supplies exactly the expression a form needs, and this wrapper discards it. MudSelect, like other MudBlazor form components, uses For to work out which model field it represents inside an EditForm. It uses that link to pick up validation messages for the field and to mark itself invalid. With For left null, the select is probably cut off from the EditContext's field-level validation. The Required flag still goes through, so MudBlazor's own required check keeps working, but any DataAnnotations rule on the bound property is lost on this control.

Take a page that binds a model property marked [Required] or [RegularExpression] with @bind-Value and no For. Today the MudSelect receives For = null. The form can fail validation for that property, yet the select shows no error text and no error state. After the fix, the same markup passes the ValueExpression, a lambda reading that property, as For. The select then attaches to the field and shows the message. If a caller passes For explicitly, nothing changes, because For still takes precedence.

Requiring every caller to pass For would only repeat information the binding already supplies. Forwarding ValueExpression unconditionally is also wrong, because some callers may point For at a different expression on purpose, and that choice should win. So the rule is to use For when it is set and fall back to ValueExpression otherwise. If both are null, MudSelect receives null exactly as it does now, so code that builds the component by hand with only Value and ValueChanged behaves the same. The types already match: both parameters are Expression<Func<T>>?, the same type MudSelect<T>.For expects, so no conversion is needed.

I put the fallback in a small private computed property next to the two parameters, so the precedence rule sits beside the declarations it combines. BuildRenderTree then just forwards that property at sequence 4. Sequence numbers and attribute names stay the same. Doc comments on For and ValueExpression state the precedence so the next reader does not wonder why two expression parameters exist. The header comment does not mention For, so it remains accurate.

A test should cover three cases: only ValueExpression set, where MudSelect's For equals that expression; both set, where For wins; and neither set, where For is null. An EditForm-level test with a DataAnnotations validator on the bound property should confirm that the validation message now appears when the form is submitted with the placeholder still selected.

@@ -23,11 +23,26 @@
     [Parameter]
     public EventCallback<T> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Supplied automatically by @bind-Value. Used as the validation field expression when
+    /// <see cref="For"/> is not set.
+    /// </summary>
     [Parameter]
     public Expression<Func<T>>? ValueExpression { get; set; }
 
+    /// <summary>
+    /// Field expression used by MudSelect for validation. Takes precedence over
+    /// <see cref="ValueExpression"/> when both are given.
+    /// </summary>
     [Parameter]
     public Expression<Func<T>>? For { get; set; }
+
+    /// <summary>
+    /// The expression passed to MudSelect: <see cref="For"/> when given, otherwise the
+    /// <see cref="ValueExpression"/> from @bind-Value, so bound fields still take part in
+    /// form validation.
+    /// </summary>
+    private Expression<Func<T>>? FieldExpression => For ?? ValueExpression;
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -48,7 +63,9 @@
         builder.AddAttribute(1, "Value", Value);
         builder.AddAttribute(2, "Dense", true);
         builder.AddAttribute(3, "Label", Label);
-        builder.AddAttribute(4, "For", For);
+        // Fall back to the bound ValueExpression so @bind-Value alone is enough for MudSelect to
+        // attach to the EditContext field and show its validation messages.
+        builder.AddAttribute(4, "For", FieldExpression);
         builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<T>(this, ValueChanged));
         builder.AddAttribute(11, "Strict", Strict);
         builder.AddAttribute(12, "Required", Required);
